A call frame can hold the state of only one function body. If a second body has to run on the same object's frame for a while, as a stacked state does, then the first body's position, locals, iterators, remaining sleep and probe mask have to be overwritten, and it cannot pick up where it stopped.

Let a frame set its current body aside, run another from a clean start, and then return to the first exactly as it was, to any depth. Refuse the switch while the frame is running. A pooled frame must keep nothing set aside. Existing callers must see no difference.

The class describes itself as the packaged state of one function body, kept so that a call can suspend and resume later on the same frame. That holds as long as the frame only ever has one body. There is one `Func`, one `Cursor`, one `OffsetToIndex`, one `SleepTimeLeft`, and nowhere to put a second set. Running something else on the same frame means writing over those fields, and whatever they held is gone.

State code is where this matters. The program builds a state frame with `Object` and `Context` both set to the object and `Func` set to the state, gives it a probe mask, and counts its `SleepTimeLeft` down over time. A stacked state wants the lower state to stop in place, the upper one to run, and the lower one to carry on afterwards. Today a caller would have to copy every per-body field out by hand, including the private storage and iterator list, which it can read but cannot replace from outside.

Take a body stopped at `Cursor` 42 with `SleepTimeLeft` at 1.5 and one iterator active. Under the present lines, starting another body on that frame means setting `Cursor` to 0 and `SleepTimeLeft` to whatever the new body needs, and neither 42 nor 1.5 survives. With the new members, `SuspendBody(next)` leaves the frame with `Cursor` 0, `SleepTimeLeft` 0, no iterators, `Func` equal to `next` and `Context` equal to `Object`. If the second body then sleeps down to 0.5 and finishes, `ResumeBody()` returns true and the frame again reads 42 and 1.5 with its iterator in place. A further `ResumeBody()` returns false and changes nothing.

The obvious alternative is a second `UEFrame` for the upper body, with the caller swapping frames. I decide against it because anything that already holds the frame, a local reference for instance, would then point at one body while another is the live one, and each holder would need to learn about the swap. Keeping the frame's identity fixed and moving the body's state underneath it puts the whole problem in the class that owns that state.

Another route is to gather the per-body fields into their own object and forward to it through properties. That is tidier on paper, but it turns public fields into properties, which is not a compatible change for code that takes them by reference, and it adds a hop to reads that the interpreter probably makes for every token. Leaving the fields where they are and paying only at the moment of a switch is cheaper and disturbs nobody.

For the saved copy I use `MemberwiseClone`. The clone includes the existing `_suspended` link, so assigning it back to `_suspended` forms a chain with the most recent body first, and nesting needs no separate collection. With bodies A, B and C entered in turn, the frame runs C, its link leads to B, and that copy's link leads to A. Resuming restores B and takes over B's link, so A is next. The copy is private and never handed out, so nobody can mistake it for a live frame.

The clone is shallow, and that is the main trap. Right after it is made, the frame and the copy refer to the same property bag and the same iterator list. Clearing the frame at that point would empty the storage I am trying to preserve. So `SuspendBody` sets `_vars` and `_iterators` to null before it calls `ClearBody`, which makes it a move and not a share. The spare bag does stay referenced from the copy, but nothing reads it back from there.

The clearing itself already exists in `ResetForPool`, which returns each field to the value of a new frame. I split the per-body part out as `ClearBody` and call it from three places: the pool reset, the start of a new body, and the end of a finished one. Having one list of defaults matters, since the comment there says every field must match a new frame and that `CheckFresh` compares them. `Object` and `InRun` stay in `ResetForPool`, because they describe the frame and not the body.

Restoring needs care over order. The token caches belong beside their token list, and assigning `Tokens` drops them, so `ResumeBody` assigns the list first and puts `PropRefs`, `HandlerCache` and `TokenKinds` back afterwards. The other order would leave all three null and force them to be rebuilt. `HandlerOwner` returns with them, since the interpreter sets it to the node being run and it should agree with the handlers it stands beside.

The finished body's own results go away when the lower one returns. `ReturnValue` and `LatentState` are part of the body, so after `ResumeBody` they show what the resumed body had when it was set aside. A caller that wants the upper body's return value has to read it first, and the method's summary says so. Carrying it across would overwrite a value belonging to the lower body, which contradicts the promise that it comes back as it was.

`InRun` gets different treatment. By its name and use it marks a frame that an interpreter loop is working on, and such a loop probably holds its own view of the token list or position. Changing the body underneath it could execute one body's tokens at another's cursor. Both methods therefore throw `InvalidOperationException` when `InRun` is set, even if nothing is suspended. Script that asks for a stacked state from inside its own code must have its run ended first, and that wiring remains for the callers to do.

Time is worth a thought too. The countdown elsewhere subtracts from the frame's `SleepTimeLeft`, which after a switch belongs to the upper body. A suspended body's remaining sleep therefore stands still until it returns. I think that is the right meaning of setting it aside, and it follows without any extra code.

The pool must not inherit anything. If a frame is released while bodies are still set aside, `ResetForPool` sets `_suspended` to null, which releases the entire chain with its storage and matches a new frame. I do not try to salvage the bags of those bodies, because the frame keeps one spare at most. A few comments need adjusting as well: the spare storage can now come from a finished body as well as from the pool, and `ResetVariables` concerns the current body alone.

A test should suspend a body with a non-zero cursor, a local, an active iterator, a custom `ProbeMask` and a partial sleep, check that the second body sees none of it, and check that each value returns on resume, with the same token list and cache arrays by reference. It should also cover three levels deep, a resume with nothing set aside returning false, both methods throwing while `InRun` is true, and a release to the pool with a body still suspended, after which a resume on the reused frame returns false. Frames that never switch go through the same assignments in `ResetForPool` as before, apart from the position of `InRun` and one extra null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A UnrealScript call frame: the mutable per-entry state of a function body — its object,
 /// context, function, locals, token list, cursor, iterators and latent state — packaged so
-/// that a call can suspend and resume later on the same frame.
+/// that a call can suspend and resume later on the same frame. A frame runs one body at a time;
+/// SuspendBody sets the current one aside for another, and ResumeBody returns to it.
 /// </summary>
 public class UEFrame
 {
@@ -14,7 +15,7 @@
     /// </summary>
     private UEProps? _vars;
 
-    /// <summary>The pool's spare storage: emptied, ready to be re-bound for the next function this frame runs.</summary>
+    /// <summary>Spare storage left by the pool or a finished body: emptied, ready to be re-bound for the next function this frame runs.</summary>
     private UEProps? _spareVars;
 
     /// <summary>Armed by pool verification: this frame has gone back to the pool and must not be used.</summary>
@@ -36,6 +37,12 @@
     internal UETokenHandler[]? HandlerCache;
     internal UEInterpreter.TokenKind[]? TokenKinds;
     internal object? HandlerOwner;
+
+    /// <summary>
+    /// The body set aside last, held as a private copy of this frame. The copy's own link leads to
+    /// the body set aside before it. Null when nothing is suspended.
+    /// </summary>
+    private UEFrame? _suspended;
 
     public UEObject? Object;
     public UEObject? Context;
@@ -54,7 +61,7 @@
     }
 
     /// <summary>
-    /// The property bag for the frame's function: the pool's spare one when there is one, re-bound
+    /// The property bag for the frame's function: the spare one when there is one, re-bound
     /// to the function's layout, a new one otherwise. Static arrays are materialized before use.
     /// </summary>
     private UEProps NewVariables()
@@ -78,6 +85,19 @@
     internal void ResetForPool()
     {
         Object = null;
+        InRun = false;
+        // Bodies still set aside are dropped together with their storage.
+        _suspended = null;
+        ClearBody();
+    }
+
+    /// <summary>
+    /// Returns everything that belongs to the current body to a new frame's values, keeping its
+    /// emptied storage as the spare bag and its emptied iterator list. Object and InRun belong
+    /// to the frame, not to the body, and are left alone.
+    /// </summary>
+    private void ClearBody()
+    {
         Context = null;
         ClassContext = null;
         Func = null;
@@ -94,17 +114,70 @@
         HandlerOwner = null;
         OffsetToIndex = null;
         Cursor = 0;
-        // Every field must end up equal to a new frame's value. CheckFresh compares all of them.
+        // Every per-body field must end up equal to a new frame's value. CheckFresh compares all of them.
         ProbeMask = ulong.MaxValue;
         LatentState = LatentRunState.Continue;
         ReturnValue = null;
-        InRun = false;
         // The list object is kept for reuse and only emptied.
         _iterators?.Clear();
         SleepTimeLeft = 0f;
     }
 
-    /// <summary>Drop the local storage entirely.</summary>
+    /// <summary>
+    /// Sets the current body aside with all its state and starts <paramref name="next"/> on this
+    /// frame as on a new one, in the context of the frame's object. The caller supplies its tokens
+    /// and probe mask. Calls nest: ResumeBody returns to the body set aside last.
+    /// </summary>
+    public void SuspendBody(UStruct next)
+    {
+        if (InRun)
+            throw new InvalidOperationException("A frame cannot change bodies while it is running.");
+        // The copy also takes the link to the body suspended before this one.
+        _suspended = (UEFrame)MemberwiseClone();
+        // Moved, not shared: ClearBody empties whatever storage it still finds on the frame.
+        _vars = null;
+        _iterators = null;
+        ClearBody();
+        Context = Object;
+        Func = next;
+    }
+
+    /// <summary>
+    /// Ends the current body and returns to the one set aside last, exactly as it was. The ended
+    /// body's ReturnValue and LatentState are gone afterwards, so read them first.
+    /// Returns false, changing nothing, when no body is suspended.
+    /// </summary>
+    public bool ResumeBody()
+    {
+        if (InRun)
+            throw new InvalidOperationException("A frame cannot change bodies while it is running.");
+        var saved = _suspended;
+        if (saved == null)
+            return false;
+        ClearBody();
+        Context = saved.Context;
+        ClassContext = saved.ClassContext;
+        Func = saved.Func;
+        _vars = saved._vars;
+        // The list goes first: assigning it drops the caches, which are then put back beside it.
+        Tokens = saved._tokens;
+        PropRefs = saved.PropRefs;
+        HandlerCache = saved.HandlerCache;
+        TokenKinds = saved.TokenKinds;
+        HandlerOwner = saved.HandlerOwner;
+        OffsetToIndex = saved.OffsetToIndex;
+        Cursor = saved.Cursor;
+        ProbeMask = saved.ProbeMask;
+        LatentState = saved.LatentState;
+        SleepTimeLeft = saved.SleepTimeLeft;
+        ReturnValue = saved.ReturnValue;
+        // A body that never iterated takes over the emptied list.
+        _iterators = saved._iterators ?? _iterators;
+        _suspended = saved._suspended;
+        return true;
+    }
+
+    /// <summary>Drop the current body's local storage entirely. Suspended bodies keep theirs.</summary>
     public void ResetVariables() => _vars = null;
     public List<UStruct.UByteCodeDecompiler.Token>? Tokens
     {
@@ -122,7 +195,7 @@
     public Dictionary<int, int>? OffsetToIndex;
     public int Cursor;
 
-    // The frame's active iterators, created on first use.
+    // The current body's active iterators, created on first use. A suspended body keeps its own list.
     private List<UEIterator>? _iterators;
     public List<UEIterator> IteratorStack => _iterators ??= new();
 
@@ -133,6 +206,10 @@
     public LatentRunState LatentState;
     public float SleepTimeLeft;
 
+    /// <summary>
+    /// Set while the frame is being run. It belongs to the frame, not to the body, and the frame
+    /// cannot change bodies while it is set.
+    /// </summary>
     public bool InRun;
 
     public object? ReturnValue;
